When the market connection fails, the bazaar client can be left half alive. If the join is refused or the channel breaks down, the error is reported but the dead connection is kept, so opening the market again may not recover. If the socket closes while a request awaits its answer, nothing is reported. Both should end cleanly with one error and allow reopening; an idle close stays silent.

Three endings of the connection are handled in three ways. A socket error calls SelfClose and then emits on OnError, which is sound. A phx_error message and a refused phx_join emit on OnError and return, leaving the socket in place. A socket close calls SelfClose and says nothing, whoever is waiting. The last two ways are the weakness: one reports without cleaning up, the other cleans up without reporting.

The refused join is the clearest trap. With a reply whose status is not ok and whose msg is "market closed", the present lines emit "market closed" and return before _joined becomes true, while the socket stays. Later pushes then probably just queue for a join that never succeeds, and Open probably takes the topic for already open, since the socket and topic are still set. With the new lines the same "market closed" comes out once, but the connection is gone, so Open can start afresh. After a phx_error it is similar: the text stays 通信エラーが発生しました, but the dead channel is no longer kept as if it were joined.

For the close, take _pending holding one "buy" under some ref when the socket drops. Today SelfClose runs and no stream emits anything, so a screen waiting for OnBuyDone, OnBuyError or OnError waits for good. Now OnError emits 通信エラーが発生しました once. If both _pending and _queue are empty, the close stays as quiet as it is today, because nobody has lost anything. An unanswered join counts as waiting too, since it sits in _pending as "phx_join"; I think that is right, as the market never became usable.

I considered rejoining by myself on phx_error instead of closing. That could loop against a channel that keeps crashing, and it would leave open whether a buy in flight had gone through before the crash; sending it again is not safe. Closing and reporting is what the socket error already does, so I put that pair into one small method, Fail, and let all the failing paths use it. Its order matters: SelfClose first, then OnError, so that a subscriber who calls Open from its error handler does not have the new connection torn down behind it. In the close handler the waiting check has to come before SelfClose, which I expect to empty both collections.

A caller will notice that after a refused join or a phx_error, a further Buy or Cancel should fail at once through OnError until Open is called again. It still has to be checked that PhoenixWebSocketManager tolerates being disposed from inside its own message callback, as it already must from its error callback. Tests should pin down a refused join followed by a successful Open, a phx_error followed by the same, a close with a buy pending giving exactly one OnError, and an idle close giving none.

@@ -61,14 +61,18 @@
             _pending[_socket.JoinChannel(_topic, GameApiBase.RegisterUserId, Player.Instance.guild_uid)] = "phx_join";
         }).AddTo(_disposables);
         _socket.OnMessageReceiveAsObservable().Subscribe(x => OnMessage(x.Item2)).AddTo(_disposables);
-        _socket.OnErrorWebSocketAsObservable().Subscribe(x =>
-        {
-            SelfClose();
-            OnError.OnNext("通信エラーが発生しました");
-        }).AddTo(_disposables);
+        _socket.OnErrorWebSocketAsObservable().Subscribe(x => Fail("通信エラーが発生しました")).AddTo(_disposables);
         _socket.OnCloseWebSocketAsObservable().Subscribe(x =>
         {
-            SelfClose();
+            // What still waits, the join included, gets no reply any more.
+            if (_pending.Count > 0 || _queue.Count > 0)
+            {
+                Fail("通信エラーが発生しました");
+            }
+            else
+            {
+                SelfClose();
+            }
         }).AddTo(_disposables);
         string host = GameApiBase.ApiHost.Replace("https://", "wss://").Replace("http://", "ws://");
         _socket.Connect(host + "/socket/websocket?token=" + GameApiBase.SocketLoginToken);
@@ -134,6 +138,14 @@
         _pending[_socket.Push(_topic, ev, payload)] = ev;
     }
 
+    // Ends the connection and reports why, once for all the pushes still waiting.
+    // Closes first, so that a subscriber of OnError can Open again.
+    void Fail(string error)
+    {
+        SelfClose();
+        OnError.OnNext(error);
+    }
+
     void OnMessage(string text)
     {
         var msg = Json.Deserialize(text) as Dictionary<string, object>;
@@ -149,7 +161,8 @@
         }
         if (ev == "phx_error")
         {
-            OnError.OnNext("通信エラーが発生しました");
+            // The channel is gone on the server: nothing pushed on it is answered.
+            Fail("通信エラーが発生しました");
             return;
         }
         string msgRef = msg["ref"] == null ? null : msg["ref"].ToString();
@@ -168,7 +181,7 @@
             case "phx_join":
                 if (!ok)
                 {
-                    OnError.OnNext(error);
+                    Fail(error);
                     return;
                 }
                 _joined = true;
